A single-speaker show can only be hurried one step at a time. Each line takes one tap to finish the typing and another to skip its wait, so a player who knows a long show must tap twice per line to reach the end. Let the player hold the background for about half a second to run quickly through the lines, each shown whole and only briefly, until release or until the show closes as usual. Short taps must work as they do now, letting go after such a hold must not count as a tap, and a newly assigned show must start at normal pace.

The panel has one control, the `Bg` object, and one handler on it, `OnClickMask`. That handler does one of two things: in `Typing` it completes the text and moves to `Delaying`, and in `Delaying` it moves to `DelayDone`. So the quickest way through a line is two taps, and the cost grows with the number of lines. A three-line show takes six taps, and they have to be paced, because each is read against whatever state the panel is in at that moment.

Holding the finger down gives nothing today. Only `onClick` is wired, so a press is not seen until it has become a click, and then it counts as one ordinary step however long it lasted. The need is for the panel to know that the background is being held, and for `OnUpdate` to walk through its states faster while that is so.

I considered a skip that jumps straight to `CloseShowOnePanel`. It would be shorter, but it throws the text away, and an accidental long press would lose the whole show with no way back. It would probably also want its own button in the UI resource. Holding the existing background needs no new object, still shows every line, and can be stopped at any moment by letting go.

The states themselves can stay. Fast-forwarding is the same sequence of `Typing`, `Delaying`, `DelayDone` and `Draw`, only with the typing finished at once and the wait cut down. I therefore keep a flag beside the state rather than adding a member to `TypeWriterState`, which is not declared here and may be used by other panels. The end of the show then needs no special case: `Draw` runs past the last index and closes the panel just as it does at normal pace.

For the wait, I cap the remaining time with `Mathf.Min` before subtracting the frame time. Take a line with `m_waitTime` 3 and a frame time of 0.02. At present the first waiting frame leaves 2.98, and the line stays for about 150 frames. Under fast-forward the cap brings it to 0.2, the first frame leaves 0.18, and the line is over after about ten frames. Without the hold the subtraction is the same as before, so the first frame still leaves 2.98. Because the cap is a minimum, a line whose own wait is 0.05 keeps its 0.05 and is never made slower by fast-forwarding.

Finishing the typing is now wanted from two places, the tap and the update, so it belongs in one method. One detail matters there: `Destroy` takes effect only at the end of the frame, so the typewriter component may still get its own update after the full text has been written, and could put a partial text back. Disabling the component before destroying it closes that gap for both paths. The assignment of the raw `m_content` stays as the tap does it now. If the component is already gone, the method merely moves the state on, which is exactly what the `Typing` case does today when typing ends by itself.

In `Draw`, adding a typewriter during fast-forward would show a fragment of the line for a frame only to destroy it again. I leave the component off in that case, so the label holds the complete wrapped text from the start. The state is still set to `Typing`, and the next update finds either the flag or the missing component and moves on to `Delaying`. If the player lets go in just that gap, the line stays complete and gets its full normal wait, which seems the right outcome.

The press needs care at both ends. The release of a long hold may well be followed by a click on the same object, and that click would finish or skip the line on which the player has just chosen to stop. So reaching the hold time also marks the coming click to be ignored. I keep that mark apart from the fast-forward flag, because the release has to end the fast pace at once while the mark must still be there when the click comes. It works whichever of the two events arrives first. If the finger slides off and no click comes, the next press clears the mark, so a later real tap is not swallowed.

There is a small change in feel: a press longer than half a second used to be a slow tap and now starts fast-forwarding. Half a second is well beyond an ordinary tap, so I accept that. A press of 0.2 seconds never reaches the limit, and its click takes the same steps as before.

Hold state must not leak from one show into the next. Assigning `Model` resets it, and so does `CloseShowOnePanel`, which the task UI code also calls from outside and which may therefore run in the middle of a hold. The reset deliberately leaves the ignored-click mark alone: if a show ends under the finger and another begins on the same panel, the late release must not finish the new show's first line. The player has to press again to speed that one up.

The press callback is `onPress` on the same `UIEventListener` that already supplies `onClick`. I expect the usual handler shape of a game object and a bool, and the compiler will confirm it. The hold is timed with `Time.deltaTime`, like the wait, so both follow the same clock.

A test should pin down that a short press in `Typing` only completes the line and in `Delaying` only skips the wait. It should also check that a hold past half a second passes through several lines and closes after the last, that releasing midway leaves the following line typing normally with its click ignored, and that a model assigned during a hold starts at normal pace. A line with a wait below 0.2 seconds is worth including, to fix the minimum.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays a single-speaker show: each line's speaker name and text, the text typed out, then the
-/// line's wait in seconds before the next. A tap finishes the typing, or skips the wait. After
-/// the last line the panel closes and the other UI shows again.
+/// line's wait in seconds before the next. A tap finishes the typing, or skips the wait. Holding
+/// the background runs quickly through the lines until it is released. After the last line the
+/// panel closes and the other UI shows again.
 /// </summary>
 public class NpcShowOnePanel : UIScene
 {
@@ -16,6 +17,17 @@
     private TypeWriterState m_typeWriterState;
     private float m_delayTime;
 
+    // Seconds the background must be held before fast-forwarding starts.
+    private const float HoldSeconds = 0.5f;
+    // Longest wait of a line, in seconds, while fast-forwarding.
+    private const float FastWaitSeconds = 0.2f;
+
+    private bool m_isPressed;
+    private float m_pressTime;
+    private bool m_isFastForward;
+    // Set once a press has become a hold, so that its release is not taken for a tap.
+    private bool m_ignoreClick;
+
     /// <summary>
     /// Assigning a model starts it from its first line once the view is loaded.
     /// </summary>
@@ -26,6 +38,7 @@
         {
             m_model = value;
             m_contentIndex = 0;
+            ResetHold();
             if (hasLoaded)
             {
                 Draw();
@@ -38,7 +51,9 @@
         Transform content = rootTransform.Find("Anchor/Offset/Content");
         m_nameLab = content.Find("Name").GetComponent<UILabel>();
         m_contentLab = content.Find("ContentLabel").GetComponent<UILabel>();
-        UIEventListener.Get(rootTransform.Find("Anchor/Offset/Bg").gameObject).onClick += OnClickMask;
+        UIEventListener bgListener = UIEventListener.Get(rootTransform.Find("Anchor/Offset/Bg").gameObject);
+        bgListener.onClick += OnClickMask;
+        bgListener.onPress += OnPressMask;
         if (m_model != null)
         {
             Draw();
@@ -47,16 +62,21 @@
 
     public override void OnUpdate()
     {
+        UpdateHold();
         switch (m_typeWriterState)
         {
             case TypeWriterState.Typing:
-                // Typing is done once the label has no UITypeWriter left.
-                if (m_contentLab.GetComponent<UITypeWriter>() == null)
+                // Typing is done once the label has no UITypeWriter left; a hold cuts it short.
+                if (m_isFastForward || m_contentLab.GetComponent<UITypeWriter>() == null)
                 {
-                    m_typeWriterState = TypeWriterState.Delaying;
+                    FinishTyping();
                 }
                 break;
             case TypeWriterState.Delaying:
+                if (m_isFastForward)
+                {
+                    m_delayTime = Mathf.Min(m_delayTime, FastWaitSeconds);
+                }
                 m_delayTime -= Time.deltaTime;
                 if (m_delayTime <= 0f)
                 {
@@ -80,7 +100,8 @@
         ShowOneData data = m_model.m_lstData[m_contentIndex];
         m_nameLab.text = data.m_name + ":";
         WordwrapUtil.WrappedUILabel(m_contentLab, data.m_content);
-        if (m_contentLab.GetComponent<UITypeWriter>() == null)
+        // While fast-forwarding the line is shown whole, without typing.
+        if (!m_isFastForward && m_contentLab.GetComponent<UITypeWriter>() == null)
         {
             m_contentLab.gameObject.AddComponent<UITypeWriter>().Update();
         }
@@ -88,18 +109,62 @@
         m_typeWriterState = TypeWriterState.Typing;
     }
 
+    private void FinishTyping()
+    {
+        UITypeWriter typeWriter = m_contentLab.GetComponent<UITypeWriter>();
+        if (typeWriter != null)
+        {
+            // Destroy waits for the end of the frame; disabled, it cannot overwrite the full text.
+            typeWriter.enabled = false;
+            Destroy(typeWriter);
+            m_contentLab.text = m_model.m_lstData[m_contentIndex].m_content;
+        }
+        m_typeWriterState = TypeWriterState.Delaying;
+    }
+
+    private void UpdateHold()
+    {
+        if (!m_isPressed || m_isFastForward)
+        {
+            return;
+        }
+        m_pressTime += Time.deltaTime;
+        if (m_pressTime >= HoldSeconds)
+        {
+            m_isFastForward = true;
+            m_ignoreClick = true;
+        }
+    }
+
+    // Leaves m_ignoreClick alone: the release of the ended hold may still be to come.
+    private void ResetHold()
+    {
+        m_isPressed = false;
+        m_pressTime = 0f;
+        m_isFastForward = false;
+    }
+
+    private void OnPressMask(GameObject go, bool isPressed)
+    {
+        ResetHold();
+        m_isPressed = isPressed;
+        if (isPressed)
+        {
+            m_ignoreClick = false;
+        }
+    }
+
     private void OnClickMask(GameObject go)
     {
+        if (m_ignoreClick)
+        {
+            m_ignoreClick = false;
+            return;
+        }
         switch (m_typeWriterState)
         {
             case TypeWriterState.Typing:
-                UITypeWriter typeWriter = m_contentLab.GetComponent<UITypeWriter>();
-                if (typeWriter != null)
-                {
-                    Destroy(typeWriter);
-                    m_contentLab.text = m_model.m_lstData[m_contentIndex].m_content;
-                }
-                m_typeWriterState = TypeWriterState.Delaying;
+                FinishTyping();
                 break;
             case TypeWriterState.Delaying:
                 m_typeWriterState = TypeWriterState.DelayDone;
@@ -111,6 +176,7 @@
     {
         m_model = null;
         m_typeWriterState = TypeWriterState.None;
+        ResetHold();
         UIManager.Instance.ShowAll();
         UIManager.Instance.CloseScene(this);
     }
